When several print layouts exist for a sales order or service order, the window that asks for one forces a choice: pick a layout or cancel, and cancelling gives up the whole print. Users sometimes want the invoice without that kind of source document. Let them say so in the same window and carry on. Cancelling, and the layouts offered today, must keep working as they do.

The window in `_Escolher_Modelo` lists the registered layouts and offers only two ways out. Either the user confirms one, and `sRPT` receives its `ccrpt_rpt`, or the user closes the window and the method returns false. False also covers a key that matches no row, so it means "stop", not "go on without this document". Someone who wants the invoice and its service orders but not the sales orders has no answer to give here.

The state for "nothing to print of this kind" already exists: the comment on `_RPT_Pedido` and `_RPT_OS` says an empty string marks a document type without linked orders. A deliberate refusal can land on the same value, with the method returning true. The export probably passes over an empty path already, since that comment only makes sense if it does; this is worth checking. I prefer this to a separate yes/no question before the window, which would add a step to every print, and to giving cancel a new meaning, which would take away the only way to back out.

So I append one more entry to the table shown in the window, named "(Não imprimir pedido de venda)" or "(Não imprimir ordem de serviço)" according to `sDocumento`. Its `ccrpt_rpt` is empty, so the existing lookup finds it like any other row and needs no special branch. The key is "-1", which should not clash because `ccrpt_id` is probably a positive number. The entry goes last, so the registered layouts keep their order and the first item is still a real layout.

Take two sales order layouts with keys "3" and "7". Today, confirming "7" gives that row's path and true, and closing the window gives false; nothing else is possible. Afterwards both of those answers give the same results, and confirming the new entry brings back "-1", matches its row, leaves `sRPT` empty and returns true. If the user refuses both kinds, both fields stay empty and the invoice should go out without source documents, which is what was asked for.

The entry is added only at the point where the window is about to open, after the cases of no layout and of a single one are settled, so it never counts as a registered layout. The consequence is that someone with a single layout is still not asked and cannot refuse; opening a window there would slow down prints that run straight through today. The two callers, one for DANFSE and one for DANFE, pass `objOrigem.Exportar` along and need no change. The comments on the method and on the fields have to mention the new meaning of the empty string. A test should pin down the refusal, a normal choice, a cancel, and a refusal of one kind combined with a layout for the other.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Lista os modelos .rpt registrados em CALTARIX_Custom_Report (ccrpt_print_mode = 0) para a classe, escolhe e devolve
-        /// em <paramref name="sRPT"/> o caminho do .rpt escolhido pelo usuário.
+        /// em <paramref name="sRPT"/> o caminho do .rpt escolhido pelo usuário. Havendo mais de um modelo, o usuário também
+        /// pode optar por não imprimir este tipo de documento: o retorno é true e <paramref name="sRPT"/> fica vazio.
         /// </summary>
         private static bool _Escolher_Modelo(ConexaoSqlClient objConexao, string sClasse, string sDocumento, out string sRPT)
         {
@@ -104,6 +105,15 @@
                 return true;
             }
 
+            // Only reached with two or more registered layouts. The extra entry lets the user go on
+            // without this document type, which cancelling does not allow. It comes last so the
+            // registered layouts keep their order.
+            DataRow naoImprimir = dataTable.NewRow();
+            naoImprimir["ccrpt_id"] = Chave_Nao_Imprimir;
+            naoImprimir["ccrpt_name_pt"] = "(Não imprimir " + sDocumento + ")";
+            naoImprimir["ccrpt_rpt"] = string.Empty;
+            dataTable.Rows.Add(naoImprimir);
+
             CALTARIXFormularios objFormularios = new CALTARIXFormularios();
             Util.Trabalho.Descansar();
 
@@ -116,6 +126,7 @@
             if (escolhido == null)
                 return false;
 
+            // For the "do not print" entry this is an empty string, and the preparation goes on.
             sRPT = escolhido["ccrpt_rpt"].ToString();
             return true;
         }
@@ -172,8 +183,14 @@
         }
 
         /// <summary>
+        /// Key of the window entry that leaves a document type out. It must never match a
+        /// registered ccrpt_id.
+        /// </summary>
+        private const string Chave_Nao_Imprimir = "-1";
+
+        /// <summary>
         /// An empty string marks a document type that has no linked orders in the selected
-        /// invoices.
+        /// invoices, or that the user chose not to print.
         /// </summary>
         private string _RPT_Pedido = string.Empty;
         private string _RPT_OS = string.Empty;
